The team settings window writes every setting the user touched when OK is pressed, even if the user put it back. Turning connection monitoring on and then off again, or stepping the interval up and back down, still sends that setting to the host. The same happens with a target list edited back to what it was. These writes change nothing but still cost a round trip per setting. OK should write only the settings whose queued value really differs from what the host reported when the window opened. Cancel should keep working as it does today.

Today `UpdateModifiedSettingList` stores the new value straight into the setting's `CimInstanceProperties` and adds the setting to `m_ModifiedSettings` the first time it is queued. Nothing records what the value was before that. `OKButton_Click` then calls `SetSetting` for every setting in the list. Once a setting has been touched it is always written, even when its final value matches the host's.

The fix belongs to this class. It owns the queue, and only it sees the value a property holds just before it is overwritten. So I keep the host's value for each queued property, in a dictionary keyed by the setting and then by the property name. I capture that value inside `UpdateModifiedSettingList`, only the first time a given property of a given setting is queued, before the assignment. On OK, a setting is written only if at least one of its queued properties now differs from the kept value. A setting with no kept values is written as before, which is the safe default.

One option the code suggests is to dequeue the setting as soon as a new value matches the original. I avoid that. The panel reads queued values back from `m_TeamSettings`, so the queue and the copies must stay as they are. Deciding at OK time is simpler and leaves the list's membership rules untouched. Another option is snapshotting every setting in the constructor. That would copy settings that can never be edited here, and it would still need the same comparison.

The constructor matters here. Showing the current values already queues them, because setting the combo box and the numeric box fires the panel's handlers. The constructor then clears `m_ModifiedSettings`. The first capture therefore happens during that display, and it holds exactly the host's value, because the assignment has not yet run. I deliberately do not clear the kept values along with the list, so they stay the host's for the rest of the dialog. The existing comment about display queueing stays true.

Comparing values needs care, because the queued value often has a different type from the host's. The interval is queued as the numeric box's `decimal`, while the host value is whatever type the CIM property carries. Plain `Equals` would call those different. So the helper first tries `Equals`, then compares both values as invariant-culture strings, where a host value of 1000 and a decimal 1000 both give "1000". Arrays need their own rule. The client list is a `string[]`, and converting any array to a string just gives its type name, which would make every list look unchanged. So when either side is a `string[]`, both must be arrays with equal sequences. That needs `System.Linq` for `SequenceEqual` and `System.Globalization` for the invariant culture, added as imports. Null values compare as equal only to each other or to an empty string, which is acceptable for these properties.

Take two examples with a host interval of 1000. Today, if the user steps to 1001 and back to 1000 and presses OK, `SetSetting` is called for `ConnMonInterval` with 1000. With the change, the kept value is 1000 and the queued value is decimal 1000. Both format as "1000", so the write is skipped. If the user leaves it at 1001, "1001" differs from "1000" and the setting is written exactly as today. For monitoring, choosing Enabled and then the original choice again now skips `ConnMonEnabled`, since the queued value should match the host's. That is probably so, because the panel queues the raw possible value, but it still has to be checked.

Callers see no new API. `UpdateModifiedSettingList` keeps its signature, and the panel and the target editor probably go on calling it as before. The class summary's claim that edits are written on OK stays broadly true; only edits that end where they began are dropped. Cancel is unchanged and still closes without writing.

A test should open a team, select Enabled and then the original choice, press OK, and confirm `SetSetting` is not called for that setting. A second test should confirm a real interval change is still written. A third should edit the target list back to its original entries and check that nothing is written. That case guards the array rule, which a string comparison alone would get wrong.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Management.Infrastructure;
 
@@ -24,6 +26,11 @@
         /// The settings that hold a queued value.
         /// </summary>
         private List<CimInstance> m_ModifiedSettings = new List<CimInstance>();
+
+        /// <summary>
+        /// The value the host reported for each queued property, kept before its first queued value.
+        /// </summary>
+        private Dictionary<CimInstance, Dictionary<string, object>> m_HostValues = new Dictionary<CimInstance, Dictionary<string, object>>();
 
         public TeamSettings(PROSet proset, CimInstance team)
         {
@@ -67,10 +74,21 @@
 
         /// <summary>
         /// Queues a value for a setting; a later value for the same setting replaces it, and the
-        /// panel reads the queued value back from m_TeamSettings.
+        /// panel reads the queued value back from m_TeamSettings. The host's value is kept so that
+        /// OK can skip a setting whose queued values are back at the host's.
         /// </summary>
         public void UpdateModifiedSettingList(string propertyName, object value, CimInstance setting)
         {
+            Dictionary<string, object> hostValues;
+            if (!m_HostValues.TryGetValue(setting, out hostValues))
+            {
+                hostValues = new Dictionary<string, object>();
+                m_HostValues.Add(setting, hostValues);
+            }
+            if (!hostValues.ContainsKey(propertyName))
+            {
+                hostValues.Add(propertyName, setting.CimInstanceProperties[propertyName].Value);
+            }
             setting.CimInstanceProperties[propertyName].Value = value;
             if (!m_ModifiedSettings.Contains(setting))
             {
@@ -94,9 +112,40 @@
         {
             foreach (CimInstance modified in m_ModifiedSettings)
             {
-                m_PROSet.m_IntelNetQueryObject.SetSetting(modified);
+                if (DiffersFromHost(modified))
+                {
+                    m_PROSet.m_IntelNetQueryObject.SetSetting(modified);
+                }
             }
             Close();
         }
+
+        private bool DiffersFromHost(CimInstance setting)
+        {
+            Dictionary<string, object> hostValues;
+            if (!m_HostValues.TryGetValue(setting, out hostValues))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, object> hostValue in hostValues)
+            {
+                if (!SameValue(hostValue.Value, setting.CimInstanceProperties[hostValue.Key].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameValue(object hostValue, object queuedValue)
+        {
+            string[] hostList = hostValue as string[];
+            string[] queuedList = queuedValue as string[];
+            if (hostList != null || queuedList != null)
+            {
+                return hostList != null && queuedList != null && hostList.SequenceEqual(queuedList);
+            }
+            return Equals(hostValue, queuedValue) || Convert.ToString(hostValue, CultureInfo.InvariantCulture) == Convert.ToString(queuedValue, CultureInfo.InvariantCulture);
+        }
     }
 }
